Brand names in a BrandTextBlock always take their theme colors unless the block sits on the accent selection color. A block that carries its own meaning through its Foreground, such as a warning or a dimmed line, ends up with mixed colors. Let a block opt out, so the names follow its Foreground while keeping their usual wording. Blocks that do not opt out must look as they do today.

RenderName has two outcomes today. If Foreground equals the JgOnAccent resource, the whole text goes in as one Run and inherits the block's color. In every other case the text goes through AppendBrandText, which splits it into plain runs and theme-colored brand-name runs. The choice depends only on that one brush, so a block with any other deliberate Foreground has no way to ask for a single color. A view could only get there by borrowing the accent brush, which is the wrong color for a warning or a dimmed line.

I want a bool dependency property, UseBrandColors, that defaults to true and shares the existing Changed callback, so switching it from XAML, a binding or a style trigger renders the block again just as a new Value does. The simplest wiring would be to send false down the accent branch. I don't want that, because that branch shows Value exactly as written, while AppendBrandText probably also decides how a name is worded. Turning colors off should not change what the reader reads. So the opted-out block still calls AppendBrandText and then drops the Foreground set on each resulting run, which leaves the runs to inherit from the block.

Passing a flag into AppendBrandText would also work, but that method is public and the guide view calls it directly to fill a paragraph. Leaving its signature and behavior alone means that caller gets what it gets now, and the option stays a matter for the control. ClearValue is the right call for the reset because it also removes a resource reference, so a later theme change cannot bring the brand color back. I walk the runs through FirstInline and NextInline rather than with foreach, since changing a property on an element may count as a change to the text tree and upset a live enumerator.

Take a block with a red Foreground whose Value is a short sentence containing one brand name. At present the sentence is red and the name shows in its theme color. With the option false, the name has the same wording and is red like the rest; with it left at true, the result is the present one. A Value without any brand name looks the same either way. On the accent color the first branch still wins, so the text stays a single plain Run whatever the option says.

A test should pin down that the default leaves a brand run with a local Foreground, that false leaves none on any inline while the joined run text matches the default rendering, and that setting the option back to true restores the colors. It should also change Foreground while opted out and check that every run follows, and confirm that the accent case gives one Run under both settings.

@@ -19,6 +19,19 @@
         get => (string)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
     }
+
+    public static readonly DependencyProperty UseBrandColorsProperty = DependencyProperty.Register(
+        nameof(UseBrandColors), typeof(bool), typeof(BrandTextBlock), new PropertyMetadata(true, Changed));
+
+    /// <summary>
+    /// When false, brand names keep their usual wording but take the block's own Foreground,
+    /// for text whose color already carries a meaning. The default is true.
+    /// </summary>
+    public bool UseBrandColors {
+        get => (bool)GetValue(UseBrandColorsProperty);
+        set => SetValue(UseBrandColorsProperty, value);
+    }
+
     private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
         ((BrandTextBlock)sender).RenderName();
     protected override void OnInitialized(System.EventArgs e) {
@@ -45,7 +58,18 @@
         instance.Inlines.Clear();
         // On the accent selection color the text stays plain, without brand colors.
         if (Foreground == TryFindResource("JgOnAccent")) instance.Inlines.Add(new Run(text));
-        else AppendBrandText(instance.Inlines, text);
+        else {
+            AppendBrandText(instance.Inlines, text);
+            if (!UseBrandColors) ClearRunColors(instance.Inlines);
+        }
+    }
+
+    // Drops the color set on each run, so that all of them inherit the block's Foreground.
+    // Clearing also removes the resource reference; a theme change does not bring it back.
+    private static void ClearRunColors(InlineCollection inlines) {
+        // Walk the siblings: changing a run may invalidate an enumerator over the collection.
+        for (var inline = inlines.FirstInline; inline != null; inline = inline.NextInline)
+            inline.ClearValue(TextElement.ForegroundProperty);
     }
 
     // Splits text into plain runs and theme-colored brand-name runs; in the long
